When a purchase, order-list or consume reply reaches NetworkBridge before anyone has subscribed to its event, the reply is written to the log and then lost. A listener that attaches a moment later never learns that the server answered, so a completed purchase can go unnoticed. Replies that arrive with no subscriber should wait and reach the first listener that attaches, in arrival order and each only once, even if this means the listener is called while it is still attaching. Events that already have a subscriber should keep being raised as replies arrive.

The three reply events, BuySendComplete, GetAllOrdersComplete and ConsumeFinish, are all raised the same way today. The On method logs its own name and then uses the null-conditional Invoke on the event. If the event has no subscriber at that instant, the Invoke does nothing and the method returns. Nothing keeps the reply, so the only trace of it is two log lines that do not even contain its content.

The header comment admits this: it tells subscribers to attach before a reply arrives. That is a hard rule to keep, because the moment of arrival is decided by the server and the connection, not by the code that attaches. Any listener that detaches while a screen changes and attaches again later has a gap in which answers vanish. For a buy reply this is the worst case, since the player has probably paid and the game never hears the outcome.

A small example shows it. Suppose buy replies A and B come in while BuySendComplete has no subscriber, and a handler attaches afterwards. Under the present lines both Invoke calls are skipped, and the handler is called zero times. What I want is for the handler to be called with A and then with B, once each, as part of attaching.

The cause is that a field-like event has no memory and no hook for the moment someone attaches. So I give the three events explicit add and remove accessors over private delegate fields, with a queue of waiting replies for each event. Attaching combines the delegate and then delivers whatever is waiting. The event names and their delegate types stay as they are, so code that attaches or detaches with the usual operators keeps compiling, and the parameterless constructor that IapController uses is not affected.

An obvious alternative is to remember just the latest reply and replay it. That is not enough for purchases, because A would be overwritten by B and still be lost. Another is to have every caller attach earlier, but that only restates the rule in the header and leaves the gap during a detach. Holding every unheard reply in the class that receives them closes the hole in one place.

The events do not share one delegate type: one passes a WebRequestCallBackResult, one a string, and ConsumeFinish passes nothing. Rather than write the same loop three times, I store each waiting reply as a small action that takes the subscribers and calls them. One generic pair of methods then serves all three, and each On method supplies only the call that it makes today. For the order list, the ToString call stays inside that action, so the text is still produced only when there is somebody to receive it.

An arriving reply always goes to the back of its queue first, and then delivery runs. With a subscriber present and an empty queue, the reply is taken straight back out and raised before the On method returns, which is what happens now. With older replies still waiting, they go first, so one that comes in later cannot jump ahead of them on the same thread. I prefer this to a separate direct path for the subscribed case, because two paths would need their own rule about order.

Delivery takes one reply at a time and looks at the current subscribers again before each one. This matters for a handler that detaches itself after its first call. With A and B waiting, such a handler receives A, the loop then finds no subscriber and stops, and B stays for the next listener to attach. Emptying the queue in one go would either push B onto a handler that has already left or drop it. If a handler throws, the exception travels out as it does from Invoke, and the replies behind the failing one are still held.

Locking needs some care. The compiler makes add and remove on a field-like event safe across threads, and I do not want to lose that by writing the accessors by hand. I also do not know for certain which thread the socket replies come back on; that still has to be checked. One lock therefore guards the delegates and the queues, which also prevents a reply from slipping between the check for a subscriber and the moment it is stored. Handlers run outside the lock, since they may attach, detach or cause another reply themselves. If replies really do arrive on several threads at once, handlers can overlap, just as they can today.

Some behaviour becomes visible to listeners. A handler may now be called before the attaching statement returns, so whoever attaches should have its own state ready first. ConsumeFinish carries no payload, so a listener that attaches after two unheard consume replies is called twice, once per reply, where today it is not called at all. An event that nobody ever listens to keeps its replies for the lifetime of the bridge. I accept that, because these replies probably follow individual player actions and stay few, and putting a limit on the queue would bring back silent loss.

OnConsumeFinish remains protected and virtual. A subclass that overrides it and calls the base gets the holding behaviour, and one that does not call the base still suppresses the event, as now. Attaching null remains harmless: the delegate stays null, so the loop stops at once and the waiting replies stay put. The header comment becomes false and has to describe the waiting instead of the old rule about attaching first.

A test should pin down that two buy replies with no subscriber reach a late handler in order, and that a second handler attached afterwards gets neither of them. It should also cover the self-detaching handler, the repeated ConsumeFinish call, and the plain case in which a handler attached beforehand hears a reply exactly once. Raising the replies from a test probably needs a stand-in for the web request layer, while the consume case can go through a subclass that calls OnConsumeFinish directly.

@@ -3,8 +3,8 @@
  * WebRequestPost.StartSocketWebRequest and turns the replies into C# events. Each public send
  * method passes the request a private callback. That callback casts the untyped reply to
  * WebRequestCallBackResult and hands it to an On method, which logs and raises the matching event.
- * Subscribers must attach before a reply arrives, because a reply that comes in with no subscriber
- * is only logged. SendInitError is static and needs no instance.
+ * A reply that comes in with no subscriber is held and raised, in order of arrival, as soon as one
+ * attaches to its event. SendInitError is static and needs no instance.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,15 @@
     public class NetworkBridge : INetworkBridge
     {
 
+        // Guards the subscriber delegates and the queues of replies that nobody has received yet.
+        private readonly object _replyLock = new object();
+        private readonly Queue<Action<Action<WebRequestPost.WebRequestCallBackResult>>> _heldBuyReplies = new Queue<Action<Action<WebRequestPost.WebRequestCallBackResult>>>();
+        private readonly Queue<Action<Action<string>>> _heldOrdersReplies = new Queue<Action<Action<string>>>();
+        private readonly Queue<Action<Action>> _heldConsumeReplies = new Queue<Action<Action>>();
+        private Action<WebRequestPost.WebRequestCallBackResult> _buySendComplete;
+        private Action<string> _getAllOrdersComplete;
+        private Action _consumeFinish;
+
         public NetworkBridge()
         {
 
@@ -27,21 +36,45 @@
 		private void OnBuySendComplete(WebRequestPost.WebRequestCallBackResult requestCallBack)
 	    {
 		    CustomLogger.DebugLogger.Log(this, "OnBuySendComplete: ");
-            BuySendComplete?.Invoke(requestCallBack);
+            RaiseOrHold(_heldBuyReplies, ref _buySendComplete, subscribers => subscribers(requestCallBack));
 	    }
 
-	    public event Action<WebRequestPost.WebRequestCallBackResult> BuySendComplete;
+	    public event Action<WebRequestPost.WebRequestCallBackResult> BuySendComplete
+	    {
+		    add
+		    {
+			    lock (_replyLock) { _buySendComplete += value; }
+			    DeliverHeld(_heldBuyReplies, ref _buySendComplete);
+		    }
+		    remove { lock (_replyLock) { _buySendComplete -= value; } }
+	    }
          
         private void OnGetAllOrdersComplete(WebRequestPost.WebRequestCallBackResult requestCallBack)
 		{
 			CustomLogger.DebugLogger.Log(this, "OnGetAllOrdersComplete: ");
 			// Subscribers receive the reply's ToString() text, not the result object.
-			GetAllOrdersComplete?.Invoke(requestCallBack.ToString());
+			RaiseOrHold(_heldOrdersReplies, ref _getAllOrdersComplete, subscribers => subscribers(requestCallBack.ToString()));
 		}
 
-		public event Action<string> GetAllOrdersComplete;
+		public event Action<string> GetAllOrdersComplete
+		{
+			add
+			{
+				lock (_replyLock) { _getAllOrdersComplete += value; }
+				DeliverHeld(_heldOrdersReplies, ref _getAllOrdersComplete);
+			}
+			remove { lock (_replyLock) { _getAllOrdersComplete -= value; } }
+		}
 
-        public event Action ConsumeFinish;
+        public event Action ConsumeFinish
+        {
+            add
+            {
+                lock (_replyLock) { _consumeFinish += value; }
+                DeliverHeld(_heldConsumeReplies, ref _consumeFinish);
+            }
+            remove { lock (_replyLock) { _consumeFinish -= value; } }
+        }
 
         /// <summary>
         /// Virtual, so a subclass can react to the consume reply. The event carries no payload, so
@@ -50,7 +83,7 @@
         protected virtual void OnConsumeFinish(WebRequestPost.WebRequestCallBackResult requestCallBack)
 		{
 			CustomLogger.DebugLogger.Log(this, "OnConsumeFinish: ");
-			ConsumeFinish?.Invoke();
+			RaiseOrHold(_heldConsumeReplies, ref _consumeFinish, subscribers => subscribers());
 		}
 
 		private void SendBuyToLocalServerRequest(object obj)
@@ -121,5 +154,33 @@
 			// Logs every reply to this report as an error, whatever its content.
 			Debug.LogError(parameter.ToString());
 		}
+
+		private void RaiseOrHold<THandler>(Queue<Action<THandler>> held, ref THandler subscribers, Action<THandler> reply)
+			where THandler : class
+		{
+			lock (_replyLock) { held.Enqueue(reply); }
+			DeliverHeld(held, ref subscribers);
+		}
+
+		/// <summary>
+		/// Delivers held replies, oldest first, for as long as the event has a subscriber. Handlers
+		/// run outside the lock, because they may attach, detach or send requests themselves.
+		/// </summary>
+		private void DeliverHeld<THandler>(Queue<Action<THandler>> held, ref THandler subscribers)
+			where THandler : class
+		{
+			while (true)
+			{
+				THandler current;
+				Action<THandler> reply;
+				lock (_replyLock)
+				{
+					current = subscribers;
+					if (current == null || held.Count == 0) return;
+					reply = held.Dequeue();
+				}
+				reply(current);
+			}
+		}
     }
 }
